When the uninstaller runs the text of its command file, it always ends with exit code 0, even if the command failed, could not be started, or the file is empty. The command window is hidden, so a deployment script cannot tell a failed removal from a good one. In this mode, the process should exit with the command's own code, and with 1 when no command could be run. Messages stay as they are.

ExecuteCommandLine starts a hidden cmd.exe with "/C " in front of the command text, waits for it, and returns nothing. The Process object knows how the command ended, but nobody asks it. The caller does not set an exit code either, neither after a normal run, nor after the message for an empty file, nor in the catch that shows "Runtime Error". Since the window is hidden, a command that fails by itself leaves no trace at all: no exception is thrown, so no message box appears, and the process ends with 0.

The natural fix is to let ExecuteCommandLine return the exit code of cmd.exe and have the caller store it in Environment.ExitCode. I prefer that to changing the entry point to return int, because that would force a return value onto every path, including ones that have nothing to do with the command file. Environment.ExitCode takes effect as long as the entry point returns void, which is probably the case here and is worth a quick check. Calling Environment.Exit would also work, but it cuts the normal flow short for no gain.

I also consider showing a message box for any non-zero code and decide against it. Some removal tools use non-zero codes for success with a condition, such as 3010 for a required restart, and a dialog would block an unattended run. Passing the number on unchanged leaves the interpretation to whoever launched the program. For the two cases where the bootstrap itself cannot run anything, an empty file and an exception from starting the command, I use 1 through a named constant. A command may also return 1, so the number alone does not separate the two, but the existing message boxes still appear only in the bootstrap's own failures.

Take a command file holding "exit 5". Under the present lines, cmd.exe receives "/C exit 5" and ends with 5, the wait returns, and the uninstaller ends with 0. Under the new lines, ExecuteCommandLine returns 5 and the uninstaller ends with 5. With "exit 0" the result is 0 both before and after. With an empty file the same French message is shown, and once it is closed the process ends with 1 instead of 0. When several commands are chained in the text, the code is whatever cmd.exe reports for the whole line, usually that of the last command that ran, and I do not try to improve on that.

ExitCode may only be read once the process has ended, so the read has to follow WaitForExit. A test should launch the executable beside a command file and pin down the codes for "exit 0", "exit 5" and an empty file, the last one with the dialog dismissed. The mode without a command file probably deserves similar treatment, but its outcomes come from the setup manager and need their own decision, so I leave it alone.

@@ -45,16 +45,22 @@
                         "Erreur",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+
+                    Environment.ExitCode = CommandNotRunExitCode;
                 }
                 else
                 {
                     try
                     {
-                        ExecuteCommandLine(cmdLine);
+                        // The command window is hidden, so the exit code is the only way for the
+                        // calling process to learn that the command failed.
+                        Environment.ExitCode = ExecuteCommandLine(cmdLine);
                     }
                     catch (Exception Ex)
                     {
                         MessageBox.Show(Ex.ToString(), "Runtime Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        Environment.ExitCode = CommandNotRunExitCode;
                     }
                 }
 
@@ -85,7 +91,14 @@
             }
         }
 
-        private static void ExecuteCommandLine(string cmdLine)
+        // Exit code of this program when the command file is empty or its command could not be
+        // started.
+        private const int CommandNotRunExitCode = 1;
+
+        // Runs the text through cmd.exe, waits for it to end and returns the exit code of cmd.exe.
+        // The code is not interpreted: some removal tools use non-zero values for a success that
+        // needs a restart.
+        private static int ExecuteCommandLine(string cmdLine)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
@@ -97,6 +110,9 @@
 
             Process commandProcess = Process.Start(startInfo);
             commandProcess.WaitForExit();
+
+            // Only valid once the process has ended.
+            return commandProcess.ExitCode;
 
         }
 
